Escape always triggers a rollback, even when a screen such as a loading view or cutscene needs the player to stay put. Other code has no way to hold the key off. Let it switch the Escape rollback off and on again. The press that closes such a screen must not also roll back what lies behind it. Until someone uses the switch, Escape should behave as it does today.

Update polls Input.GetKeyDown(KeyCode.Escape) and, on a press, goes straight to RollBackKeyMgr: RollBack when GameGuideManager is not in a guide and NextFuncGuideStep is GuideType.None, GuideRollBack otherwise. Those guide checks only pick the route; neither lets a press be ignored. The header says this class gives other code switches to toggle input, yet the Escape key has none. Because it is polled from Input directly, silencing UI clicks would not silence it either, so a screen that must not be backed out of has nothing to call.

I want an explicit pair of calls, ShutUpBackKey and OpenBackKey, with the key open by default. The tempting shortcut is to ignore Escape whenever the event system is disabled, but that would change the result for any code that already disables it and probably still expects the back key to work. An opt-in switch leaves those callers alone. The check belongs beside the key poll in Update, ahead of the guide branch, so one switch covers both rollback routes and the choice between them is unchanged.

The awkward case is reopening. A cutscene that closes itself on Escape would naturally call OpenBackKey in the same frame. GetKeyDown stays true for that whole frame, so if the cutscene's Update runs first, a plain boolean would let this Update see the same press and roll back the window behind. Script order should not decide that. I therefore record Time.frameCount on reopening and accept the key only from a later frame. OpenBackKey must also do nothing when the key is already open; otherwise a caller invoking it every frame would keep moving the recorded frame and could swallow every press.

Take a screen that shuts the key in frame 100, with no guide active. Escape pressed in frame 120 calls RollBack today; with the switch it does nothing, and the press is dropped rather than queued. If the screen reopens the key in frame 150 on an Escape press, today that press also reaches RollBack, whereas now it is ignored whichever script runs first. A fresh press in frame 151 rolls back normally. With the switch never touched, the shut flag is false and the recorded frame is -1, which no real frame count matches, so each press takes the route it takes now.

The switch is a single flag, not a count: if two screens shut the key, the first to reopen it opens it for both. That is enough for one blocking screen at a time, and I prefer it to a count that one missed call would leave stuck. Tests should pin the untouched default, a dropped press while shut, the ignored press in the reopening frame, a working press in the next frame, and repeated OpenBackKey calls having no effect, on both the ordinary and the guide route. The header's sentence about Escape being sent on each frame also needs its exception stated.

@@ -3,8 +3,9 @@
  * switches to place windows and toggle input. Awake looks up five bubble containers under the
  * operation canvas once, and the Show and Hide helpers then toggle them, with building names
  * deferred by a coroutine. SortWindow picks a window's canvas from its WindowType alone. Each
- * frame the Escape key is sent to the rollback manager, which takes the guide path while a guide
- * is running or a functional guide step is pending. BeginInteractiveCapture must run before
+ * frame the Escape key is sent to the rollback manager, unless other code has shut the back key.
+ * The manager takes the guide path while a guide is running or a functional guide step is
+ * pending. BeginInteractiveCapture must run before
  * SendUseInteractiveDataToPhp forwards anything.
  */
 using UnityEngine;
@@ -47,6 +48,8 @@
     [System.NonSerialized]
     public GameObject                      chapterBubbleContainer; // 章节名字气泡
     private InteractiveCapture             interactiveCapture;
+    private bool                           backKeyShut = false;    // 返回键是否被关闭
+    private int                            backKeyOpenFrame = -1;  // 返回键重新开启时的帧号
     protected override void Awake()
     {
         base.Awake();
@@ -237,9 +240,39 @@
         }
     }
 
+    /// <summary>
+    /// 关闭返回键
+    /// </summary>
+    public void ShutUpBackKey()
+    {
+        // Presses made while the key is shut are dropped, not kept for later.
+        backKeyShut = true;
+    }
+
+    /// <summary>
+    /// 开启返回键, 下一帧生效
+    /// </summary>
+    public void OpenBackKey()
+    {
+        // Without this return, repeated calls would keep moving the open frame and block the key.
+        if (!backKeyShut)
+        {
+            return;
+        }
+        backKeyShut = false;
+        backKeyOpenFrame = Time.frameCount;
+    }
+
+    private bool CanUseBackKey()
+    {
+        // The frame of reopening is skipped, so the press that closed a screen does not also roll
+        // back the window behind it, whatever order the scripts run in.
+        return !backKeyShut && Time.frameCount != backKeyOpenFrame;
+    }
+
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(Input.GetKeyDown(KeyCode.Escape) && CanUseBackKey())
         {
             // Ordinary rollback happens only when no guide is running and no functional guide step
             // is pending. Otherwise Escape goes to the guide's rollback.
